Code that drives an RDC session can read the current session state and can send or release a request, but it has no direct way to wait until the session reaches the state it needs. Each caller has to combine the state and the update notification itself, and it is easy to miss a change or leave a handler attached. Please offer an awaitable, cancellable wait for a session state the caller describes, returning the state that matched. A state that already matches should complete the wait. Existing implementers and callers of the RDC manager must keep compiling unchanged, and the documentation should point to the wait.

The contract gives a caller two halves of an answer. State is a getter that says where the session is at this instant, and RequestAsync and the parameterless ReleaseAsync return a plain Task. RequestAsync is documented as sending a request to a controllee, so its task most likely finishes once the request is out, not once the other side has reacted. Nothing in the return type carries the resulting state, and nothing next to these members says how to wait for it.

The remaining piece is the SessionUpdated event. The content sharing view model already subscribes to it and unsubscribes again, which suits a screen that follows the session for its whole life. It suits a linear flow badly: something that requests control, waits for the outcome and then carries on needs a completion source, a handler, a first look at State and cleanup on every exit. That is a lot of care for each caller to repeat.

The order of those steps matters most. If a caller reads State first and subscribes afterwards, an update landing between the two is lost and the wait may never end. So I attach the handler first and then run the same check once by hand. Either the check sees the new value or the handler does, provided the manager updates State before it raises the event, which is probably how it works but should be confirmed in the implementation.

I considered adding the wait as another member beside State. That would force every implementation, including any test doubles, to add it or stop compiling, and a default body in the interface depends on a language version and runtime I should not assume. An extension method over IRdcManager needs only State and SessionUpdated, works for any implementation, and sits in the same namespace, so a file that already imports the interface finds it without another import.

For the argument I prefer a condition over a single target state. A request can probably end in more than one way, and a caller that waits only for success would hang on a refusal. With a Func from RdcSessionState to bool, the caller names every outcome it can handle, and the returned state tells it which one occurred. It also means the helper relies on no particular member of RdcSessionState.

Take a session whose state is A and a caller interested in B. Today, reading State gives A, and the caller is on its own from there. With the wait, the condition is false for A, the task stays pending, and when an update brings State to B the task completes with B. If the state is B at the moment of the call, the first check completes the wait at once with B and no event is needed.

That immediate match has a consequence worth knowing. If the caller sends a request while the state is still A and its condition also accepts A, the wait returns A straight away instead of waiting for the next change. That is the right meaning for waiting until a condition holds, so I state in the parameter documentation that the current state is tested first. Likewise the handler reads State when it runs, so a value that has already been replaced by then is not seen.

Cancellation and failure need clean ends. The token is optional and cancels the pending task through TrySetCanceled; because the state is checked before the token is registered, a state that already matches wins even over a cancelled token. If the caller's condition throws, I catch that and put it on the task, since otherwise it would escape into whatever code raises the event. All outcomes use the Try forms, so a second update or a late cancellation is harmless, and the finally block detaches the handler each time.

Threading is the other trap. I do not know which thread raises the event, and I do not want a caller's continuation to run inside the manager's notification. The completion source is therefore created with RunContinuationsAsynchronously, and the internal await uses ConfigureAwait(false). A view model that awaits the wait normally still resumes on its own context. The method also needs System.Threading imported for the token, and short remarks on State, ReleaseAsync and RequestAsync lead readers to it.

Tests can use a small fake manager with a settable state and a way to raise the event. They should pin down that a matching current state completes at once, that a non-matching update leaves the task pending and a matching one completes it with that state, that cancellation ends in a cancelled task, and that a throwing condition faults the task without reaching the code that raises the event. In every one of these endings the fake should be left with no subscribers, since a leaked handler is the mistake this is meant to spare callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using SeldaNix.MediaClient.DTOs.Rdc;
 using SeldaNix.MediaClient.Events;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Gets the RDC session state.
         /// </summary>
+        /// <remarks>Use <see cref="RdcManagerExtensions.WaitForStateAsync"/> to wait for a particular state.</remarks>
         RdcSessionState State { get; }
 
         /// <summary>
@@ -53,6 +55,9 @@
         /// Releases a connection to a controllee asynchronously.
         /// </summary>
         /// <returns>A Task.</returns>
+        /// <remarks>
+        /// To wait for the session state that follows, use <see cref="RdcManagerExtensions.WaitForStateAsync"/>.
+        /// </remarks>
         Task ReleaseAsync();
 
         /// <summary>
@@ -60,6 +65,9 @@
         /// </summary>
         /// <param name="settings">The RDC request settings.</param>
         /// <returns>A Task.</returns>
+        /// <remarks>
+        /// To wait for the session state that follows, use <see cref="RdcManagerExtensions.WaitForStateAsync"/>.
+        /// </remarks>
         Task RequestAsync(RdcRequestSettings settings);
 
         /// <summary>
@@ -89,4 +97,56 @@
         /// <returns>A Task.</returns>
         Task EnableMouseCoordinatesConvertion(CoordinateConvertionParameters convertionParams);
     }
+
+    /// <summary>
+    /// Provides a way to wait for the session state of an <see cref="IRdcManager"/>.
+    /// </summary>
+    public static class RdcManagerExtensions
+    {
+        /// <summary>
+        /// Waits asynchronously until the RDC session state meets a condition.
+        /// </summary>
+        /// <param name="manager">The RDC manager.</param>
+        /// <param name="condition">The condition to meet. The current state is tested first, then the state after each update.</param>
+        /// <param name="cancellationToken">The token that cancels the wait.</param>
+        /// <returns>A Task with the session state that met the condition.</returns>
+        public static async Task<RdcSessionState> WaitForStateAsync(
+            this IRdcManager manager,
+            Func<RdcSessionState, bool> condition,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<RdcSessionState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action checkState = () =>
+            {
+                try
+                {
+                    RdcSessionState state = manager.State;
+                    if (condition(state))
+                    {
+                        completion.TrySetResult(state);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+            EventHandler<RdcEventArgs> handler = (sender, args) => checkState();
+
+            manager.SessionUpdated += handler;
+            try
+            {
+                // Check after subscribing, so that an update in between is not missed.
+                checkState();
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                manager.SessionUpdated -= handler;
+            }
+        }
+    }
 }
